Connecting from an exported credential file is all or nothing: every usable entry in the file is taken, in file order. Someone who wants one server out of several has to export another file or edit the saved one. Where the configuration permits only a single default connection, the first entry takes that place and the later ones are refused.

Let users choose entries by name, with wildcards, through Include and Exclude parameters on the credential file forms of the cmdlet. A pattern that fits no entry should produce a warning. Calls that give neither parameter must behave as they do today.

The credential file branch walks the XML and, for each entry, collects the name, user name, password and a couple of optional settings. The only question it then asks about the entry itself is whether one of the three required values is null. If none is, the entry goes on towards a login. The user has no say in which entries are used, because the file path and the key are the only inputs specific to this form.

That is worst when only one default handle is allowed. CheckMultipleDefaultUcs refuses a login when count plus pendingCount is at least 1. Take a file holding ucs-east and then ucs-west, with no stored default. ucs-east checks 0 + 0 and passes. Once it is queued, ucs-west checks 0 + 1 and gets the error. The order of entries in the file decides who becomes the default, and the second server cannot be the default from that file at all.

With the new parameters, Include ucs-west on the same file changes the sequence. ucs-east is passed over before it reaches the check, so total stays at 0. ucs-west then checks 0 + 0 and is allowed. The limit itself does not move; the user now picks which entry uses the one place.

I considered opening the existing Name parameter to the file forms. That would give one parameter two meanings: the exact servers to contact in one form, and a filter over saved entries in the other. Include and Exclude are the names PowerShell users already know for this job, and keeping them to the two file parameter sets means they cannot be combined with a plain list of servers.

Both directions earn their place. Include suits one or two servers out of many, while Exclude suits everything except a machine that is down for maintenance. When both are given, an entry must match at least one Include pattern and no Exclude pattern, so Exclude wins a conflict. With no Include at all, every entry counts as included.

Matching uses WildcardPattern from the automation library with IgnoreCase. Host names are not case-sensitive, so UCS-WEST should find ucs-west. A value without wildcard characters is simply a whole-name match, so ucs does not select ucs-west but ucs* does. Square brackets have a meaning in these patterns, so a name that contains them has to be escaped by the user in the usual PowerShell way.

The position of the test matters as much as the test. It has to come before the password is decrypted, or an entry the user has left out could still produce a decoding error. It also has to come before CheckMultipleDefaultUcs, or a left-out entry could draw a refusal. I therefore put it immediately after the attributes are read, ahead of the check for missing values.

An entry with no name is a special case, since there is nothing to match. I let it fall through to the existing "Insufficient information for login ..." warning, whatever patterns are given. It is damaged data, and hiding it because a filter happens to be active would help nobody. An entry that has a name but lacks a password, and that the patterns leave out, no longer warns, because the user has said it is of no interest.

A filter also brings a new way to fail quietly. With Include ucs-wset the cmdlet would read the file, log in to nothing and finish without a word. A mistyped Exclude is arguably worse, because the server meant to be left out gets a login. So each pattern remembers whether any entry has matched it, and those that never did are named in a warning once reading is done.

For that record to be right, every pattern has to be tried against every entry. If matching stopped at the first hit, Include ucs*, ucs-west would warn about ucs-west even though the entry is there. MatchesAny therefore runs through the whole list, and IsSelected evaluates both lists before combining the answers. A pattern that matches an entry which the other list then removes still counts as matched, since it was not a typing mistake.

The warnings belong only after a complete read. If the XML breaks off halfway, an unmatched pattern may well name an entry further down, and saying that it matches nothing would mislead. Placing the calls after the reader is closed in the normal flow means an exception bypasses them, and the user sees just the read error. Any entries already queued keep running, as the comment there already says.

Malformed patterns need a little care. WildcardPattern probably throws for something like an unclosed bracket, either when it is built or at the first match. The catch block calls dom.Close(), so I build the patterns only after the reader has been assigned; otherwise that call would meet a null. The message then goes through the same WriteUcsError as a bad file. Since all patterns are tried on each entry, the fault shows on the first named entry, before any login is queued. Null or empty values are turned away at binding by ValidateNotNullOrEmpty.

Existing calls keep their results. With neither parameter bound, both lists are empty, included is irrelevant, excluded is false, and IsSelected returns true for every name. No pattern exists, so no warning can appear. Nothing about the file format or the way total is counted changes, apart from left-out entries never reaching the increment.

Tests should pin down the two-entry file under the single-default setting: without patterns the second entry is refused, and with Include naming it the second entry is the only one tried. Further cases worth fixing are a difference in case only, Exclude winning over Include, overlapping patterns giving no false warning, an unmatched value in each parameter giving one warning that names it, and a file cut off midway giving the read error without any pattern warning. A left-out entry with an undecodable password should produce no error.

@@ -1,6 +1,7 @@
 /*
  * Logs in to one or more UCS Central servers, either from names plus a credential or from the
- * entries of an exported credential file, and writes a handle for each successful login.
+ * entries of an exported credential file, and writes a handle for each successful login. For a
+ * credential file, Include and Exclude choose the entries by name; without them all are used.
  * ProcessRecord picks the path by parameter set and vets each target with CheckMultipleDefaultUcs
  * on the pipeline thread. It then queues one UcsTask per target on the thread pool and waits for
  * the queued count with WaitTasks. Each task runs handleLogin, which performs the login and,
@@ -12,6 +13,7 @@
     using Calranex.Ucs.Core;
     using Calranex.Ucs.Core.Cmdlets;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Management.Automation;
     using System.Net;
@@ -226,6 +228,66 @@
         }
 
         /// <summary>
+        /// Null when not bound, which selects every entry of the file that Exclude does not match.
+        /// </summary>
+        private string[] include;
+
+        /// <summary>
+        /// Parameter Include
+        /// </summary>
+        public const string PARAM_INCLUDE = "Include";
+
+        /// <summary>
+        /// Names of the entries in the Credential File to connect to (wildcards allowed, all
+        /// entries when not given)
+        /// </summary>
+        [Parameter(ParameterSetName = PARAM_SET_LITERAL_PATH)]
+        [Parameter(ParameterSetName = PARAM_SET_PATH)]
+        [ValidateNotNullOrEmpty]
+        public string[] Include
+        {
+            get
+            {
+                return this.include;
+            }
+
+            set
+            {
+                this.include = value;
+            }
+        }
+
+        /// <summary>
+        /// Null when not bound, which leaves out nothing. An entry matched by both Include and
+        /// Exclude is left out.
+        /// </summary>
+        private string[] exclude;
+
+        /// <summary>
+        /// Parameter Exclude
+        /// </summary>
+        public const string PARAM_EXCLUDE = "Exclude";
+
+        /// <summary>
+        /// Names of the entries in the Credential File to leave out (wildcards allowed)
+        /// </summary>
+        [Parameter(ParameterSetName = PARAM_SET_LITERAL_PATH)]
+        [Parameter(ParameterSetName = PARAM_SET_PATH)]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude
+        {
+            get
+            {
+                return this.exclude;
+            }
+
+            set
+            {
+                this.exclude = value;
+            }
+        }
+
+        /// <summary>
         /// When false (the default), every successful login is added to the default UcsCentral
         /// session variable, and CheckMultipleDefaultUcs applies its limit.
         /// </summary>
@@ -274,6 +336,56 @@
             set
             {
                 this.notDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// One value of Include or Exclude, together with a record of whether any entry of the
+        /// credential file has matched it.
+        /// </summary>
+        private sealed class EntryPattern
+        {
+            private readonly WildcardPattern pattern;
+
+            /// <summary>
+            /// Host names are not case-sensitive, so the pattern ignores case.
+            /// </summary>
+            public EntryPattern(string text)
+            {
+                this.Text = text;
+                this.pattern = new WildcardPattern(text, WildcardOptions.IgnoreCase);
+            }
+
+            /// <summary>
+            /// The value as the user typed it, for messages
+            /// </summary>
+            public string Text
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True once any entry name has matched
+            /// </summary>
+            public bool Matched
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Tests one entry name and remembers a match
+            /// </summary>
+            public bool IsMatch(string entryName)
+            {
+                if (!this.pattern.IsMatch(entryName))
+                {
+                    return false;
+                }
+
+                this.Matched = true;
+                return true;
             }
         }
 
@@ -376,7 +488,8 @@
                     // At most one default handle is allowed in this mode. Example: with no stored
                     // default, the first name checks 0 + 0 = 0 and passes; once it is queued, the
                     // second checks 0 + 1 = 1 and is refused. A stored single handle makes even
-                    // the first name refused.
+                    // the first name refused. With a credential file, Include and Exclude decide
+                    // which entry gets here first and so which one may become the default.
                     if ((count + pendingCount) >= 1)
                     {
                         this.WriteUcsErrorString(null, null, string.Format("MultipleDefaultUcsCentral not allowed by configuration. Disallowing login to {0}. Use Set-UcsPowerToolConfiguration to override.", name));
@@ -386,6 +499,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the values of Include or Exclude into patterns. A parameter that was not bound
+        /// gives an empty list.
+        /// </summary>
+        private static List<EntryPattern> CompilePatterns(string[] values)
+        {
+            List<EntryPattern> patterns = new List<EntryPattern>();
+            if (null != values)
+            {
+                foreach (string value in values)
+                {
+                    patterns.Add(new EntryPattern(value));
+                }
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Returns true when at least one pattern matches the entry name.
+        /// </summary>
+        private static bool MatchesAny(List<EntryPattern> patterns, string entryName)
+        {
+            bool matched = false;
+            foreach (EntryPattern pattern in patterns)
+            {
+                // No early exit: every pattern has to see every name, or one that overlaps an
+                // earlier pattern would later be reported as matching nothing.
+                matched |= pattern.IsMatch(entryName);
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Decides whether a credential file entry takes part in this call. Without Include every
+        /// name is included; a match in Exclude always leaves the entry out.
+        /// </summary>
+        private static bool IsSelected(List<EntryPattern> includes, List<EntryPattern> excludes, string entryName)
+        {
+            // Both lists are evaluated before they are combined, so that each pattern records its
+            // matches whatever the other list says.
+            bool included = MatchesAny(includes, entryName);
+            bool excluded = MatchesAny(excludes, entryName);
+            return (0 == includes.Count || included) && !excluded;
+        }
+
+        /// <summary>
+        /// Warns about each pattern that matched no entry, which is most often a mistyped name.
+        /// </summary>
+        private void WarnUnmatched(string parameterName, List<EntryPattern> patterns)
+        {
+            foreach (EntryPattern pattern in patterns)
+            {
+                if (!pattern.Matched)
+                {
+                    this.WriteWarning(string.Format("No entry in the credential file matches {0} '{1}'.", parameterName, pattern.Text));
+                }
+            }
         }
 
         /// <summary>
@@ -491,6 +665,11 @@
                         // With no resolver set, the reader does not fetch external resources such
                         // as a referenced DTD.
                         dom.XmlResolver = null;
+
+                        // Built only once dom is assigned: a malformed pattern may throw, and the
+                        // catch block below closes dom.
+                        List<EntryPattern> includes = CompilePatterns(this.include);
+                        List<EntryPattern> excludes = CompilePatterns(this.exclude);
 
                         // pendingCheckToken is set after Skip, which already leaves the reader on
                         // the following node. The flag makes the loop examine that node instead of
@@ -604,8 +783,17 @@
                                     }
                                 }
 
-                                // Entries missing name, username or password get a warning and are
-                                // passed over; nossl and port are optional.
+                                // An entry the user did not choose is dropped here, before its
+                                // password is decrypted and before it can count towards the limit
+                                // on default handles. An entry without a name cannot be matched
+                                // and goes on to the warning below.
+                                if (null != entryName && !IsSelected(includes, excludes, entryName))
+                                {
+                                    continue;
+                                }
+
+                                // Remaining entries missing name, username or password get a
+                                // warning and are passed over; nossl and port are optional.
                                 if (null == entryName || null == userName || null == password)
                                 {
                                     this.WriteWarning("Insufficient information for login ...");
@@ -625,7 +813,8 @@
                                 }
 
                                 // total counts the tasks queued from the file and serves the same
-                                // role as count in the name-based path.
+                                // role as count in the name-based path. Entries left out by
+                                // Include or Exclude never reach it.
                                 if (!this.CheckMultipleDefaultUcs(total, entryName))
                                 {
                                     continue;
@@ -670,11 +859,17 @@
                         }
 
                         dom.Close();
+
+                        // Only after a complete read is it certain that a pattern has no entry.
+                        this.WarnUnmatched(PARAM_INCLUDE, includes);
+                        this.WarnUnmatched(PARAM_EXCLUDE, excludes);
                     }
                     catch (Exception e)
                     {
-                        // A read or parse error reports its message and ends processing of the
-                        // file; tasks already queued still run.
+                        // A read or parse error, or a malformed Include or Exclude pattern,
+                        // reports its message and ends processing of the file; tasks already
+                        // queued still run. Unmatched patterns are not reported then, because
+                        // their entries may lie in the part that was not read.
                         this.WriteUcsError(null, null, e.Message);
                         dom.Close();
                     }
